Encode in EncodingUTF8 is far harder to follow than the job it does. It expands the text into three bit arrays, reverses the bits of every byte and copies them out one at a time. A partial group at the end gets its values from two unrelated pieces of code. The comment on grouping also talks of 6 and 8 characters, while the code works with 3 bytes and 4 values. Please rework it so that it handles whole bytes group by group, with the character offset stated once. Encoded output must stay identical for every input, because saved accounts depend on it.

Encode does a small job in a roundabout way. It takes the UTF-8 bytes, loads them into one BitArray, fills a second of the same length with the bits of each byte reversed, and then moves six bits at a time through a third into a one-byte buffer called convert. The reversal exists only because BitArray puts the lowest bit of a byte first, while the output needs the highest bit first. So half of the code undoes a property of the container that the other half chose.

The cost is mostly in reading, though there is some in running too. Every bit of a full three-byte group is read and written twice through an indexer, and three bit arrays are allocated per call. For account names that hardly matters. What matters more is that anyone checking the format has to hold two index reversals in mind, 7 - i in one loop and 5 - i in the other, to see that the result is simply the top six bits, then the next six, and so on.

The end of the input is the more fragile part. The six-bit loop runs bitOrigin.Length / 6 times, so it also produces the leading values of a partial group, and the branches on bytes.Length % 3 then fill only the very last slot. For one leftover byte the first value comes from the loop and the second from the branch. Nothing in the branch says so, and a change to the loop bound would break short inputs without any hint in the branch itself.

The comment above the sizing code does not help. It says that 6 characters become 8 and that 8 characters form a group, while the tests below it use a remainder of 3 and the sizes use 4 / 3. The real unit is three bytes, 24 bits, turned into four values of six bits. I want the comment and the code to speak of the same unit.

The direct way is to work on that unit with shifts. For a full group, the first value is the first byte shifted right by 2. The second is the low two bits of the first byte moved up by 4 plus the high four bits of the second byte. The third is the low four bits of the second byte moved up by 2 plus the top two bits of the third. The fourth is the low six bits of the third byte. The two parts of each sum occupy different bits, so addition cannot carry, and no value exceeds 63.

I consider keeping BitArray and only tidying the loops, but the reversal would have to stay, and it is the confusing part. The other temptation is the standard Base64 conversion, since it also cuts three bytes into four six-bit values. It uses a different alphabet and padding, so I would need to translate every character and strip the padding to get back to the present form. That is more machinery than four shift expressions, and it hides the format instead of showing it.

Once the loop covers only whole groups, the partial group has to be written completely by its branch. With one byte left, the branch must write that byte shifted right by 2 and then the existing expression for its low two bits. With two bytes left, it must write two values before the existing expression for the low four bits of the last byte. I keep those two final expressions as they are, because they already give the right bits, and I index from the end of both arrays as they do.

The two size branches can become one expression, (bytes.Length * 4 + 2) / 3, which is the same quotient rounded up. With no bytes it gives 0, with one it gives 2, with two it gives 3 and with three it gives 4. The present branches give the same: 1 * 4 / 3 is 1, plus 1 makes 2, and 2 * 4 / 3 is 2, plus 1 makes 3. Each further group of three bytes adds four to both, so the agreement holds for longer input.

Take the text Man, bytes 77, 97 and 110. The present code runs the six-bit loop four times over 24 bits and gets 19, 22, 5 and 46, which become 79, 82, 65 and 106 after 60 is added, or ORAj. With shifts, 77 >> 2 is 19, 16 plus 6 is 22, 4 plus 1 is 5, and 110 & 63 is 46, so the string is the same. Take M alone: today the loop runs once for 19 and the branch adds 16, giving OL. Under the new code there are no whole groups, and the branch writes both 19 and 16, again giving OL.

The number 60 stands as a bare literal in Encode, where it is added, and again in Decode, where it is subtracted. These two must always match, so I give the value one name and use it in both places. In Encode I also drop the casts around the operands, since a byte plus an int is computed as an int anyway and the outer cast back to byte remains. Decode keeps its result for any input, including characters below the offset, because the subtraction and its cast are the same. With BitArray gone, the System.Collections import probably has no other use here, which a build will confirm.

Compatibility is the hard limit on this work. LoginByEmail puts the encoded account into userAccountData and later decodes the account and password from stored data, and ServerDataTransferNXMREST sends an encoded password. Strings written before the change therefore have to decode afterwards, and whatever receives that password probably expects the exact characters sent now. So the signatures, the alphabet from 60 to 123 and the treatment of a partial group all stay put.

A test should pin down literal strings and not only round trips, because a round trip would pass even if both directions drifted together. I would fix the empty string to an empty result, M to OL, Ma to OR@ and Man to ORAj, which covers every remainder. A longer text whose length leaves one or two bytes after several groups would check the indexing from the end. One text with non-ASCII characters belongs there too, since bytes of 128 and above exercise the high bits that the shifts must not lose. Round trips through Decode can then sit on top of those.

@@ -6,67 +6,50 @@
  * values.
  */
 using UnityEngine;
-using System.Collections;
 using System.Text;
 using System;
 using XLua;
 
 public class EncodingUTF8 : MonoBehaviour
 {
+    // Added to every 6-bit value by Encode and taken off again by Decode. Saved data depends on
+    // it, so it must not change.
+    private const int CHAR_OFFSET = 60;
+
     //编码
     public static string Encode(string source)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(source);
         byte[] bytesEncode;//传过来的byte数组经过该函数后的byte数组
-        //8bit-->6bit,通过计算，6个字符的asc码解码后为8个字符的ascii码，所以8个字符为一组
-        if ((bytes.Length % 3) == 0)
+        //8bit-->6bit，每3个byte编码成4个6bit的值；剩余1个byte时占2个值，剩余2个byte时占3个值
+        bytesEncode = new byte[(bytes.Length * 4 + 2) / 3];
+
+        //转码，3byte数据编码成4byte数据，不足3byte的部分在后面单独处理
+        for (int j = 0, k = bytes.Length / 3; j < k; j++)
         {
-            bytesEncode = new byte[bytes.Length * 4 / 3];
-
-        }
-        else
-        {
-            bytesEncode = new byte[bytes.Length * 4 / 3 + 1];
-        }
-
-        byte[] convert = new byte[1];
-        BitArray bitOrigin = new BitArray(bytes);
-        BitArray bitConvert = new BitArray(6);
-        BitArray bitTemp = new BitArray(bitOrigin.Length);
-
-        // BitArray stores the lowest bit of each byte first, so this reverses bits within every
-        // byte to give a most-significant-first stream.
-        for (int j = 0, k = bitOrigin.Length / 8; j < k; j++)
-        {
-            for (int i = 7; i >= 0; i--)
-            {
-                bitTemp[j * 8 + i] = bitOrigin[j * 8 + 7 - i];
-            }
-        }
-        for (int j = 0, k = bitOrigin.Length / 6; j < k; j++)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                // Filling from index 5 downward puts the stream's first bit at the high end of the
-                // 6-bit value that CopyTo writes into convert[0].
-                bitConvert[5 - i] = bitTemp[j * 6 + i];
-            }
-            bitConvert.CopyTo(convert, 0);
-            bytesEncode[j] = convert[0];
+            // Bits are taken from the high end of each byte first. The masks keep only the low bits
+            // that the previous value has not used yet, so every value stays within 0..63.
+            bytesEncode[j * 4] = (byte)(bytes[j * 3] >> 2);
+            bytesEncode[j * 4 + 1] = (byte)(((bytes[j * 3] & 3) << 4) + (bytes[j * 3 + 1] >> 4));
+            bytesEncode[j * 4 + 2] = (byte)(((bytes[j * 3 + 1] & 15) << 2) + (bytes[j * 3 + 2] >> 6));
+            bytesEncode[j * 4 + 3] = (byte)(bytes[j * 3 + 2] & 63);
         }
         if ((bytes.Length % 3) == 1)
         {
             // Example: the single byte 77 (01001101) gives 19 from its first six bits, and its low
             // bits 01 moved to the top of six give 16, so the output bytes are 79 and 76.
+            bytesEncode[bytesEncode.Length - 2] = (byte)(bytes[bytes.Length - 1] >> 2);
             bytesEncode[bytesEncode.Length - 1] = (byte)((byte)(bytes[bytes.Length - 1] << 6) >> 2);
         }
         else if ((bytes.Length % 3) == 2)
         {
+            bytesEncode[bytesEncode.Length - 3] = (byte)(bytes[bytes.Length - 2] >> 2);
+            bytesEncode[bytesEncode.Length - 2] = (byte)(((bytes[bytes.Length - 2] & 3) << 4) + (bytes[bytes.Length - 1] >> 4));
             bytesEncode[bytesEncode.Length - 1] = (byte)((byte)(bytes[bytes.Length - 1] << 4) >> 2);
         }
         for (int i = 0; i < bytesEncode.Length; i++)
         {
-            bytesEncode[i] = (byte)((byte)bytesEncode[i] + (byte)60);
+            bytesEncode[i] = (byte)(bytesEncode[i] + CHAR_OFFSET);
         }
         return Encoding.UTF8.GetString(bytesEncode);
     }
@@ -78,10 +61,10 @@
         byte[] bytesDecode;//传过来的byte数组经过该函数后的byte数组 
         bytesDecode = new byte[bytes.Length * 3 / 4];
 
-        //解密每个byte减去60
+        //解密每个byte减去CHAR_OFFSET
         for (int i = 0; i < bytes.Length; i++)
         {
-            bytes[i] = (byte)(bytes[i] - 60);
+            bytes[i] = (byte)(bytes[i] - CHAR_OFFSET);
         }
 
         //转码，4byte数据解码成3byte数据
